When the rectangular eraser clips a stroke, every leftover piece is kept, however small. Sweeping across handwriting therefore leaves dots and slivers next to the erased path, and each one counts as a surviving fragment that the user has to erase again. Let the code that sets up the ink eraser choose a minimum length, in slide units, below which leftover pieces disappear along with the erased part, already in the preview. It should be off by default, refuse negative or NaN values with an exception, and stay constant throughout one erase, with changes applying to the next.

OnStrokeHit takes whatever e.GetPointEraseResults returns and adds all of it to two places: the working set _strokes, which later hits come from, and _tempInkContainer.Strokes, which holds the surviving fragments. Nothing looks at how large a piece is. A rectangle passing close to the end of a stroke, or twice through nearly the same spot, easily cuts off a piece a unit or two long, and that piece is treated exactly like a long remainder. That is where the specks come from.

The need is for a limit that the owner of the handler can set, with the filtering done where the pieces first appear. I want a public property, MinFragmentLength, with 0 meaning that everything is kept. The handler is built as new InkEraserHandler(CurrentSlide) in the eraser mode, and that has to go on compiling and behaving as it does, so the constructor stays alone and a property fits better than another required argument. A mode that wants the cleanup can set it on the instance it creates.

The other obvious moment to filter is completion, when the fragments become real elements. I prefer doing it at the hit. If the specks only vanished at the end, the preview would show pieces that then disappear when the pen lifts. Filtering before both Add calls also keeps _strokes and the container in agreement: a piece absent from one is absent from the other, so no invisible leftover can be hit later and send OnStrokeHit looking for something the preview never held. Dropping early loses nothing either, since erasing a short piece further can only make it shorter.

For the measure I considered the stroke's bounds, but those include the pen width, so a speck from a thick marker would pass a limit that a thin pen's speck fails. Length along the stylus points does not depend on the pen. It also treats bent pieces fairly: points at (0,0), (3,4) and (6,0) give 5 plus 5, so 10, although the ends are only 6 apart, and with a limit of 8 that piece stays. For strokes drawn with curve fitting the sum is an approximation of the visible length, which is good enough for deciding what counts as a speck.

Take a horizontal stroke where a hit yields two pieces, one running from x = 0 to x = 3 and one from x = 13 to x = 100. Under the present lines both go into _strokes and into the container, so the 3 unit stub survives. With MinFragmentLength at 5, the first piece measures 3 and is left out, while the second measures 87 and goes into both collections. With the property at 0, the same StrokeCollection that GetPointEraseResults returned is passed on untouched, so the result is what it is today.

The comparison is strict: a piece shorter than the limit goes, and a piece exactly at it stays. A piece with a single stylus point has no segments and thus length 0, so any positive limit removes it. That also means a dot the user drew on purpose disappears completely once the eraser hits it, if anything of it remains at all. I think that is what someone erasing at a dot wants, and strokes the eraser never hits are not measured, so untouched dots are safe.

If every piece of an original is too short, the filtered collection is empty. That is no new situation, because the comment at the hit already says the result may be empty when the whole stroke is erased. The hit stroke still leaves _strokes, and the ink is still hidden and queued in _allRemovedInks, so the whole ink is removed. The comment there does need to mention the second reason for an empty collection, and the header's sentence about surviving fragments needs the limit added.

The value could change while an erase is under way, for instance from a settings panel. Reading the property at each hit would then treat the start and end of one gesture differently. I copy it into a private field in OnErasingStarted, just before the new container is created. Placing it after the early return is deliberate: a container still on the slide means its earlier fragments continue, so the limit they were filtered with continues as well.

The setter should reject what cannot be a length. A negative number would quietly act as off, and NaN makes every comparison false, so a piece would never reach the limit and everything would be dropped. An ArgumentOutOfRangeException at the assignment is clearer than either. Very large values are legal and simply turn any hit into removal of the whole stroke.

Tests should pin that 0 keeps a 3 unit stub, that 5 drops it while the 87 unit remainder stays, that a piece of exactly 5 survives, and that the bent example is measured along its path. Beyond that, one case should hit an original whose pieces are all short and check that it lands in DeleteInks, one should change the property between two sections and see the old limit hold until the next start, and one should cover -1 and NaN throwing.

@@ -5,7 +5,8 @@
  * StrokeCollection. Expected call order: OnErasingStarted, then for each section
  * OnErasingSectionStarted, EraseCore and OnErasingSectionCompleted, then OnErasingCompleted or
  * OnErasingCanceled. Hit original inks are only hidden until completion, and surviving fragments
- * live in a TempInkContainer utility on the slide.
+ * live in a TempInkContainer utility on the slide. Fragments shorter than MinFragmentLength are
+ * dropped as soon as they are cut off, so they appear neither in the preview nor in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private readonly StrokeCollection _strokes;
         private readonly Dictionary<Stroke, Ink> _inks;
         private TempInkContainer _tempInkContainer;
+        private double _minFragmentLength;
+        // The limit in force for the current erase, copied from MinFragmentLength when it starts.
+        private double _activeMinFragmentLength;
         public override string SlideId
         {
             get
@@ -44,6 +48,21 @@
         private readonly List<Ink> _allRemovedInks = new List<Ink>();
         public List<Ink> NewInks { get; } = new List<Ink>();
         public List<Ink> DeleteInks { get { return _allRemovedInks; } }
+
+        /// <summary>
+        /// 擦除后剩余笔画片段的最小长度（页面坐标单位），短于该长度的片段会被一并擦除。
+        /// 默认值为 0，表示保留所有片段；修改后从下一次擦除开始生效
+        /// </summary>
+        public double MinFragmentLength
+        {
+            get { return _minFragmentLength; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minFragmentLength = value;
+            }
+        }
 
 
         /// <summary>
@@ -75,6 +94,8 @@
             if (_tempInkContainer != null && _currentSlide.ContainsUtilities(_tempInkContainer))
                 return;
 
+            // Fixed here so that one erase treats all of its fragments alike.
+            _activeMinFragmentLength = _minFragmentLength;
             _tempInkContainer = new TempInkContainer();
             _currentSlide.AddUtilities(_tempInkContainer);
         }
@@ -219,8 +240,8 @@
             // original stroke.
             _inks.TryGetValue(e.HitStroke, out Ink ink);
             // The pieces left after erasing; the collection may be empty when the whole stroke was
-            // erased.
-            StrokeCollection strokesAfterRemove = e.GetPointEraseResults();
+            // erased or when every remaining piece is too short to keep.
+            StrokeCollection strokesAfterRemove = DropShortFragments(e.GetPointEraseResults());
 
             // Swapping the hit stroke for its pieces means an original stroke can be hit only
             // once, so each original Ink is recorded at most once.
@@ -240,5 +261,33 @@
             }
             _tempInkContainer.Strokes.Add(strokesAfterRemove);
         }
+
+        /// <summary>
+        /// 剔除长度不足的笔画片段，未设置最小长度时原样返回
+        /// </summary>
+        private StrokeCollection DropShortFragments(StrokeCollection fragments)
+        {
+            if (_activeMinFragmentLength <= 0)
+                return fragments;
+
+            return new StrokeCollection(fragments.Where(x => !IsShorterThan(x, _activeMinFragmentLength)));
+        }
+
+        /// <summary>
+        /// 判断笔画沿其采样点的长度是否小于指定长度
+        /// </summary>
+        private static bool IsShorterThan(Stroke stroke, double length)
+        {
+            // Measured along the points and not from the bounds, which include the pen width.
+            var points = stroke.StylusPoints;
+            var total = 0d;
+            for (var i = 1; i < points.Count; i++)
+            {
+                total += (points[i].ToPoint() - points[i - 1].ToPoint()).Length;
+                if (total >= length)
+                    return false;
+            }
+            return true;
+        }
     }
 }
